In the user domains sync, a matched stored domain is only marked as matched at the very end of the loop body, after the nested comparison and update. Make the matched path read straight through, because a future early exit there could leave a matched domain among those to be deleted. Sync results and log messages must stay the same.

Once a server domain has found its stored counterpart, two independent things happen: the match leaves domainsInDb, and the stored row is overwritten if IsEqual reports a difference. At present the second comes first, in a nested block, and the Remove call sits beneath it. That call is what keeps a matched domain out of the leftovers, which are the stored domains the server did not return. Its position makes it look like a tail of the update, and any later shortcut placed above it would silently leave a matched row in the list.

I want the removal to come directly after the match is logged, since it depends on the match alone. With that settled, the comparison can become a guard that moves on to the next domain when nothing differs, and the update steps lose one level of nesting. The branch just above already ends in continue, so this follows the shape the loop has. Pulling the update out into a helper method is the other obvious route, but it would spread a short sequence over two places and leave the removal where it is. Rebuilding the leftovers after the loop from the keys is a larger change and might treat repeated keys differently.

Take a stored domain X identical to the server's. Today IsEqual returns true, the block is skipped and X is removed; afterwards X is removed, IsEqual returns true and the loop continues. For a stored Y whose values differ, today the update message is logged, CopyTo and Update run, and Y is removed; afterwards Y is removed first, and the same message, CopyTo and Update follow in the same order.

Remove relies on the entity's equality, which now sees the values from before CopyTo. The instance comes from that same list, so this probably makes no difference, though a custom Equals on the entity is worth checking. A test should pin down that an equal domain gets neither an Update nor a deletion, and that a differing one gets exactly one Update and is not deleted.

@@ -89,19 +89,21 @@
                     }
 
                     _logger.Info("Domínio encontrado.");
-                    // Equal domains are left alone, so an unchanged domain causes no update.
-                    if (!domainOnServer.IsEqual(domainOnDb))
-                    {
-                        _logger.Info("Atualizando domínio no banco de dados.");
-
-                        // Server values go onto the entity loaded from the database, which is then
-                        // handed to Update.
-                        domainOnServer.CopyTo(domainOnDb);
-                        uow.UserDomains.Update(domainOnDb);
-                    }
                     // Removing the match leaves in the list only stored domains that the server
                     // did not return.
                     domainsInDb.Remove(domainOnDb);
+
+                    // Equal domains are left alone, so an unchanged domain causes no update.
+                    if (domainOnServer.IsEqual(domainOnDb))
+                    {
+                        continue;
+                    }
+
+                    _logger.Info("Atualizando domínio no banco de dados.");
+                    // Server values go onto the entity loaded from the database, which is then
+                    // handed to Update.
+                    domainOnServer.CopyTo(domainOnDb);
+                    uow.UserDomains.Update(domainOnDb);
                 }
 
                 _logger.Info("Removendo domínios que não estão no servidor do banco de dados.");
